Bombs never affect each other. When one goes off right next to another bomb that is already sitting with a lit fuse, the neighbour just keeps ticking and explodes on its own schedule, sometimes seconds later. Clusters of bombs therefore feel disconnected, and the blast has no effect beyond its own pieces.

Bombs close to an explosion should go off shortly afterwards, so a cluster detonates as a quick cascade. A bomb caught while still falling should get the short fuse once it lands. Shooting a bomb should still defuse it quietly, without setting off the ones around it.

Right now the fuse lives entirely inside `Standard()`. When the bomb reaches `arrivePoint` it sets `bombTimer = bombDelay` (4 seconds) and flips `bombStart`. Once the timer passes zero, the same inline block plays the sound, spawns the `DisappearS` effect, creates the three `BombPiece` objects and destroys the bomb. Nothing in that block looks at other bombs, and no bomb has a way to be told from outside that its fuse should burn faster. Every bomb is fully independent, which is why a blast next to a lit bomb changes nothing.

I want a chain reaction that stays inside the bomb's own job. An exploding bomb finds the other bombs within a radius and hands each one a short fuse. Each bomb decides for itself how to apply that. This fits the existing design: the bomb already drives its own timer and its own `SendMessage("Active")` on arrival, so the receiving side should also belong to the bomb. I don't want the exploding bomb reaching into another bomb's private timer.

First, I pull the explosion out of the inline `else` into a private `Explode()` method. The fuse branch then just calls it. The body stays the same: sound, effect, the left/centre/right pieces at x-4, x and x+4 with horizontal speeds -500, 0 and 500 and `verSpeed` -300. After the pieces it calls a new `IgniteNeighbours()` and then `Destroy(gameObject)`. Moving the block also gives the chain logic a single place to live. It has to hang off the real detonation and nothing else.

That matters because of `Die()`. That method runs when Uncle touches the bomb or when a `PlayerAttack` collider hits it. It plays the same sound and effect but throws no pieces. I leave `Die()` alone, so shooting a bomb stays a defuse that does not set off its neighbours, which is what the task asks for. An Uncle collision also stays a local event. The chain is tied to `Explode()`, not to the shared sound-and-effect lines, because otherwise a player shot would start a cascade.

`IgniteNeighbours()` uses `FindObjectsOfType<Bomb>()`. This runs once per explosion, not every frame, so the cost is small. For each other bomb it measures the offset with z zeroed out. The file places its spawned objects on fixed z layers, so only x and y count as blast reach. If the distance is at most `chainRadius`, it calls `Ignite(chainDelay)` on that bomb. I set `chainRadius` to 40 and `chainDelay` to 0.3 seconds. These are starting values in the same spirit as `scorex = 40`. The short delay makes the cascade visible as a ripple instead of one flash.

The receiving side is a public `Ignite(float delay)`. A bomb that was already hit (`hited`, set by the trigger handler just before `Die()`) or that is already exploding returns at once. If the fuse is burning (`bombStart`), the timer only ever shrinks: `bombTimer` is set to `delay` only when it is larger. A neighbour's blast should never delay a bomb that was about to go anyway. If the bomb is still falling, there is no timer yet, so I store the delay in a new `chainFuse` field, which starts at -1 to mean "none". The smallest value wins if several blasts reach it.

On arrival the line `bombTimer = bombDelay` becomes a choice. If `chainFuse` holds a value, the timer is `Mathf.Min(bombDelay, chainFuse)`; otherwise it is `bombDelay` as before. The rest of the arrival block is unchanged: the snap to `arrivePoint`, the `Active` message to `BombImage` and `bombStart = true`. So a bomb lit in flight still lands, shakes, and then goes off 0.3 seconds later.

I also considered letting a falling bomb explode mid-air. I rejected it because the pieces and effect are placed relative to the bomb's position, and the arrival snap exists so the bomb detonates at `arrivePoint`. Keeping the landing intact means the explosion still happens where players expect.

Several bombs can expire in the same frame, and `Destroy` only takes effect at the end of the frame, so `FindObjectsOfType` still returns bombs that are about to vanish. For that reason `Explode()` sets a new `exploded` flag before anything else. Suppose A and B both hit zero this frame. A explodes and calls `B.Ignite(0.3)`. B's timer is already at or below zero, so it is not larger than 0.3 and nothing changes. B then explodes and calls `A.Ignite`, which returns because A is `exploded`. Each bomb detonates exactly once and no extra pieces appear.

The stop and disappear states need nothing new. `Standard()` only runs while `state == standard` and while a `Player` exists, so a shortened timer simply waits while the game is frozen. `StopEnd()` keeps zeroing the speeds as it does now. `Ignite` only writes a number, so calling it on a stopped bomb is harmless.

Here is a concrete case. Bomb A sits at (0, 0) and bomb B at (30, 0). B landed one second after A. Today, A explodes at its 4-second mark, B still has about one second left, and it explodes a full second later. With the chain, A's explosion finds B at distance 30, which is within 40, and cuts B's timer from about 1 to 0.3. B follows 0.3 seconds after A. A third bomb at (60, 0) is 60 away from A, so A's blast leaves it alone. B's blast then measures 30 to it and lights it, so the cascade walks down the row. A bomb still falling above A at distance 25 gets `chainFuse` 0.3. When it lands, its timer is `Mathf.Min(4, 0.3)`, which is 0.3.

External behaviour is otherwise unchanged. Setup code that adds the component and assigns `bombImage`, `scoreGet`, `disappearS`, `sndAppDis` and `bombPiece` keeps working, because no existing member changes name or type. The only new public member is `Ignite`. The header comment has to change, since it now says the bomb simply throws pieces and removes itself. It should describe the chain and note that a player shot does not trigger it. The comment about the piece positions moves into `Explode()` with the code it describes.

A test should check the following. A bomb at exactly `chainRadius` is lit, and one just beyond it is not. `Ignite` never lengthens a fuse that is already shorter than `chainDelay`. A bomb lit while falling uses the short fuse on landing and the full four seconds otherwise. Two bombs expiring in the same frame produce six pieces, not more. A bomb destroyed by a `PlayerAttack` collider leaves its neighbours' timers untouched.

@@ -1,8 +1,10 @@
 /*
  * Drops a bomb that speeds up as it falls until it reaches arrivePoint, then sets its BombImage
  * shaking and starts a 4 s fuse. When the fuse runs out it plays a sound, spawns an effect, throws
- * three BombPiece objects and removes itself. Touching Uncle costs 20 HP, while any
- * PlayerAttack-tagged collider destroys the bomb for 1000 points.
+ * three BombPiece objects, cuts the fuse of every other bomb within chainRadius down to chainDelay
+ * and removes itself. A bomb lit while still falling gets the short fuse once it lands. Touching
+ * Uncle costs 20 HP, while any PlayerAttack-tagged collider destroys the bomb for 1000 points
+ * without setting off its neighbours.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 	private float piecehspeed = 500;
 	private float piecevspeed = -300;
 	private float downSpeed = 200;
+	// Chain reaction: other bombs within chainRadius (measured in x and y) of an explosion have
+	// their fuse cut down to chainDelay seconds.
+	private float chainRadius = 40;
+	private float chainDelay = 0.3f;
+	/// <summary>
+	/// Fuse length handed over by a neighbouring blast before this bomb arrived; -1 when none.
+	/// </summary>
+	private float chainFuse = -1;
+	private bool exploded;
 
 	void Start()
 	{
@@ -70,7 +81,8 @@
 					MoveY(arrivePoint);
 					// The BombImage Active handler starts the shake and its 0.02 s timer.
 					bombImage.SendMessage("Active");
-					bombTimer = bombDelay;
+					// A neighbouring blast may already have lit this bomb while it was falling.
+					bombTimer = chainFuse >= 0 ? Mathf.Min(bombDelay, chainFuse) : bombDelay;
 					bombStart = true;
 				}
 			}
@@ -79,26 +91,47 @@
 				if(bombTimer > 0)
 					bombTimer -= Time.deltaTime;
 				else
-				{
-					GameObject.Instantiate(sndAppDis).name = "SndAppDis";
-					GameObject.Instantiate(disappearS, new Vector3(transform.position.x, transform.position.y+10, -5), transform.rotation).name = "DisappearS";
-					// Left piece at x-4 thrown with -500, centre piece at x and 4 lower with 0,
-					// right piece at x+4 with 500; each gets verSpeed -300 at z -4.
-					GameObject spawn = Instantiate(bombPiece, new Vector3(transform.position.x-piecex, transform.position.y+piecey, piecez), transform.rotation) as GameObject;
-					spawn.name = "BombPiece";
-					spawn.GetComponent<BombPiece>().horSpeed = piecehspeed*-1;
-					spawn.GetComponent<BombPiece>().verSpeed = piecevspeed;
-					GameObject spawn2 = Instantiate(bombPiece, new Vector3(transform.position.x, transform.position.y+piecey-4, piecez), transform.rotation) as GameObject;
-					spawn2.name = "BombPiece";
-					spawn2.GetComponent<BombPiece>().horSpeed = 0;
-					spawn2.GetComponent<BombPiece>().verSpeed = piecevspeed;
-					GameObject spawn3 = Instantiate(bombPiece, new Vector3(transform.position.x+piecex, transform.position.y+piecey, piecez), transform.rotation) as GameObject;
-					spawn3.name = "BombPiece";
-					spawn3.GetComponent<BombPiece>().horSpeed = piecehspeed;
-					spawn3.GetComponent<BombPiece>().verSpeed = piecevspeed;
-					Destroy(gameObject);
-				}
+					Explode();
 			}
+		}
+	}
+	
+	private void Explode()
+	{
+		// Mark first so a neighbour exploding in the same frame does not light this bomb again.
+		exploded = true;
+		GameObject.Instantiate(sndAppDis).name = "SndAppDis";
+		GameObject.Instantiate(disappearS, new Vector3(transform.position.x, transform.position.y+10, -5), transform.rotation).name = "DisappearS";
+		// Left piece at x-4 thrown with -500, centre piece at x and 4 lower with 0,
+		// right piece at x+4 with 500; each gets verSpeed -300 at z -4.
+		GameObject spawn = Instantiate(bombPiece, new Vector3(transform.position.x-piecex, transform.position.y+piecey, piecez), transform.rotation) as GameObject;
+		spawn.name = "BombPiece";
+		spawn.GetComponent<BombPiece>().horSpeed = piecehspeed*-1;
+		spawn.GetComponent<BombPiece>().verSpeed = piecevspeed;
+		GameObject spawn2 = Instantiate(bombPiece, new Vector3(transform.position.x, transform.position.y+piecey-4, piecez), transform.rotation) as GameObject;
+		spawn2.name = "BombPiece";
+		spawn2.GetComponent<BombPiece>().horSpeed = 0;
+		spawn2.GetComponent<BombPiece>().verSpeed = piecevspeed;
+		GameObject spawn3 = Instantiate(bombPiece, new Vector3(transform.position.x+piecex, transform.position.y+piecey, piecez), transform.rotation) as GameObject;
+		spawn3.name = "BombPiece";
+		spawn3.GetComponent<BombPiece>().horSpeed = piecehspeed;
+		spawn3.GetComponent<BombPiece>().verSpeed = piecevspeed;
+		IgniteNeighbours();
+		Destroy(gameObject);
+	}
+	
+	private void IgniteNeighbours()
+	{
+		Bomb[] bombs = FindObjectsOfType<Bomb>();
+		foreach(Bomb other in bombs)
+		{
+			if(other == this)
+				continue;
+			Vector3 offset = other.transform.position - transform.position;
+			// Only x and y count for the reach of the blast.
+			offset.z = 0;
+			if(offset.magnitude <= chainRadius)
+				other.Ignite(chainDelay);
 		}
 	}
 	
@@ -140,4 +173,21 @@
 	
 	private void ToBackward()
 	{}
+	
+	/// <summary>
+	/// Called by a neighbouring explosion. Shortens a burning fuse to delay, or remembers delay
+	/// so a bomb still falling starts with it on arrival. Bombs already hit or exploding ignore it.
+	/// </summary>
+	public void Ignite(float delay)
+	{
+		if(hited || exploded)
+			return;
+		if(bombStart)
+		{
+			if(bombTimer > delay)
+				bombTimer = delay;
+		}
+		else if(chainFuse < 0 || chainFuse > delay)
+			chainFuse = delay;
+	}
 }
